While an augur is open, the tips control redoes all of its display work on every refresh, about once a second. It looks up the table row, processes the description, sets the icon and formats the remaining text, even when nothing has changed. A count-based augur can sit for minutes producing the same strings and garbage. Make a refresh that finds nothing new close to free. The player must see the same texts and icon at the same moments, and enabling the control must still redraw everything. Between enables, rewriting unchanged texts is no longer expected.

The control refreshes on enable and then about every second, as its header comment says. With an augur open, each refresh calls TableManager.GetAugurByID, runs Replace on ShortDesc, assigns the icon's sprite name and formats the remaining label. None of these steps asks whether the result differs from what is already on screen. The cost is therefore the same for a refresh that changes everything and for one that changes nothing.

The inputs change at very different rates. The description and icon come from the table row, so they depend only on data.Id. The remaining count changes when the augur is used, and the remaining time changes roughly with each refresh. Treating all of them as if they moved every second is the cause of the waste.

Take a count augur with data.Count at 3. Under the present lines, every refresh fetches the row, scans the description for "#r" and allocates a new string if it finds one. It then calls GetClientDictionaryString with "#{6037}" and 3, which probably allocates as well, and assigns a text equal to the previous one. Under the new lines the first refresh does all that once. The next finds the same id and the same 3, and performs two comparisons instead. When the count drops to 2, only the remaining text is rebuilt.

For a timed augur the gain is smaller but still real. With 125 seconds left, the label gets 2 and 5, and a refresh at 124 gets 2 and 4, so that string has to be built each time. The row lookup, the description and the icon are skipped, however. Once the end time has passed, say by 10 seconds, left is -10 and is clamped to 0. The present lines format 0 and 0 on every refresh for as long as the augur is still reported, while the new ones do it once.

I keep three things: the table row on display, the id it was fetched for and the last remaining number written. The row doubles as the marker that something valid has been shown, so the id needs no magic starting value. The remaining number is a nullable int for the same reason. A count of 0 or a time of 0 is a legitimate value, and null compares unequal to every one of them, so the first write always happens.

Comparing the finished strings before assigning them would be simpler, but it saves the wrong part. UILabel may well ignore an equal text by itself. The lookup, the replacement and the formatting would already have been paid for by then. The comparison has to sit on the inputs, before any string is built. Refreshing less often is no answer either, since the countdown would visibly lag.

Switching augurs needs care. Suppose one count augur with 3 left gives way to a timed one with 3 seconds left. The numbers are equal but the texts use different dictionary entries, so comparing the number alone would leave the wrong wording on the label. ShowAugurInfo therefore clears the remembered number whenever a different id arrives, and the remaining text is rebuilt under the new row's ExpireType. Expire types other than Count and Period still leave that label alone, as the comment above the switch states.

A missing table row must behave as it does now. Today a null row ends the refresh early and the lookup is tried again on the next one. ShowAugurInfo clears the remembered row before the lookup and stores the new one only after the description and icon have been written. A failed lookup thus leaves nothing remembered: the caller returns early, and the next refresh tries again. Storing last also means that an exception halfway through, for example from a null ShortDesc, does not leave a half-drawn augur marked as done.

OnEnable forgets the remembered row before it refreshes. Texts could have been touched while the control was disabled, or table data could have been reloaded, and a full redraw at that point costs one pass. It also keeps the promise that opening the panel always shows current data. Clearing the row is enough there, because the next successful pass goes through ShowAugurInfo, which clears the number too.

One behaviour does differ. Today, if other code writes into these labels, or assigns a description label late through the public field, the next refresh puts the right text there. Afterwards that happens only when the control is enabled again or another augur opens; for the remaining label, a changed number also does it. The widgets are probably wired up in the prefab and owned by this control, but it is worth checking that nothing else writes to them. The remaining number is recorded only where that label exists, so a late remaining label still gets its text.

I compare data.Id on each refresh and do not key the memory on m_FunctionID. That field is public and could be changed at runtime, and the same function can presumably have a different augur open later. The id is what selects the row, so it is the right thing to compare. I store the id and the count as int, which the table call and the generated packet type most likely already use; the compiler will settle that.

A test should pin down a count staying at 3 across two refreshes, with the label text left alone on the second, and then a drop to 2 that updates it. It should also cover a move from a count augur to a timed one with the same number, a timed augur held at 0, a row that is missing at first and present later, and a disable and enable that redraws all three widgets. Watching allocations in the profiler while a count augur is open would confirm the gain itself.

@@ -1,6 +1,8 @@
 /*
  * Shows the activated augur for m_FunctionID as an icon, a description and its remaining count or
- * time. It refreshes on enable and then about every second. When there is no such augur, all three
+ * time. It refreshes on enable and then about every second. A refresh rebuilds only what changed:
+ * description and icon when another augur opens, the remaining text when its number moves. Enabling
+ * the control always redraws everything. When there is no such augur, all three
  * widgets are hidden; they are shown again once one appears.
  */
 using System;
@@ -20,8 +22,17 @@
 
 	private float							m_Delta;
 	public int m_FunctionID = 0;
+
+	// Table row the widgets were last filled from, null when they have to be filled again.
+	private Tab_Augur m_ShownAugurInfo;
+	// Augur ID of m_ShownAugurInfo, only meaningful while that is not null.
+	private int m_ShownAugurID;
+	// Count or seconds last written to the remaining label, null when nothing was written yet.
+	private int? m_ShownLeft;
+
 	private void OnEnable()
 	{
+		m_ShownAugurInfo = null;
 		UpdateAugurLabel();
 	}
 
@@ -34,6 +45,37 @@
 			UpdateAugurLabel();
 			m_Delta = 0;
 		}
+	}
+
+	//运势切换时刷新描述和图标
+	private bool ShowAugurInfo(int augurID)
+	{
+		// The remaining number belongs to the previous augur, whose text may be worded differently.
+		m_ShownAugurInfo = null;
+		m_ShownLeft = null;
+
+		Tab_Augur augurInfo = TableManager.GetAugurByID(augurID, 0);
+
+		if (augurInfo == null)
+		{
+			return false;
+		}
+
+		if (null != m_AugurDescLabel)
+		{
+			// "#r" in the table text marks a line break.
+			m_AugurDescLabel.text = augurInfo.ShortDesc.Replace("#r", "\n");
+		}
+
+		if (null != m_AugurIconSprite)
+		{
+			m_AugurIconSprite.spriteName = augurInfo.Icon;
+		}
+
+		// Remember the row only once it is fully shown.
+		m_ShownAugurInfo = augurInfo;
+		m_ShownAugurID = augurID;
+		return true;
 	}
 
 	//刷新运势文字
@@ -77,31 +119,24 @@
 				icon.SetActive(true);
 			}
 
-			Tab_Augur augurInfo = TableManager.GetAugurByID(data.Id, 0);
-
-			if (augurInfo == null)
+			// A missing table row is not remembered, so it is looked up again next time.
+			if ((m_ShownAugurInfo == null || m_ShownAugurID != data.Id) && !ShowAugurInfo(data.Id))
 			{
 				return;
-			}
-
-			if (null != m_AugurDescLabel)
-			{
-				// "#r" in the table text marks a line break.
-				m_AugurDescLabel.text = augurInfo.ShortDesc.Replace("#r", "\n");
-			}
-
-			if (null != m_AugurIconSprite)
-			{
-				m_AugurIconSprite.spriteName = augurInfo.Icon;
 			}
 
 			if (null != m_AugurLeftLabel)
 			{
 				// Other expire types leave the remaining label's text unchanged.
-				switch ((AugurExpireType)augurInfo.ExpireType)
+				switch ((AugurExpireType)m_ShownAugurInfo.ExpireType)
 				{
 				case AugurExpireType.Count:
-					m_AugurLeftLabel.text = StrDictionary.GetClientDictionaryString("#{6037}", data.Count);
+					if (m_ShownLeft != data.Count)
+					{
+						m_AugurLeftLabel.text = StrDictionary.GetClientDictionaryString("#{6037}", data.Count);
+						m_ShownLeft = data.Count;
+					}
+
 					break;
 				case AugurExpireType.Period:
 					// Remaining seconds are the end time minus server time, clamped at 0, and
@@ -114,7 +149,12 @@
 						left = 0;
 					}
 
-					m_AugurLeftLabel.text = StrDictionary.GetClientDictionaryString("#{6038}", left / 60, left % 60);
+					if (m_ShownLeft != left)
+					{
+						m_AugurLeftLabel.text = StrDictionary.GetClientDictionaryString("#{6038}", left / 60, left % 60);
+						m_ShownLeft = left;
+					}
+
 					break;
 				}
 			}
